A slat wall accessory whose STEP model turns out to have no geometry disappears from the front drawing without a trace. Neither the part nor its legend is drawn, and the front bounds reported for it come from the extents of an empty model, which say nothing about where it hangs. Someone reading the drawing cannot tell that the position is occupied. Such an accessory should still be marked in front view: its legend should appear over the slots it occupies, and its front bounds should cover those slots. Accessories with a proper model must look and measure exactly as they do now, and the 3D view can stay as it is.

DrawFront gives up in one combined condition: if the model is empty or the mount point cannot be found, it returns before anything reaches the drawer. Those two cases mean different things. Without a mount point there is no valid position, so drawing nothing is right. With an empty model the position is perfectly good and only the picture is missing, yet the legend, which carries the part's identity, is lost along with the geometry.

GetFrontBounds has the opposite gap. It never asks whether the model is empty; it adds model.Minimum to the mount point and subtracts Minimum from Maximum whatever they hold. For a model without vertices those extents describe no part, so the rectangle is meaningless at best. That matters beyond drawing, because SlatWallCommand asks for these bounds using a placement's row and slot, probably to hit-test or highlight the accessory.

The best substitute for missing geometry is the set of slots the accessory spans, since that is known from the panel alone. I take the smallest rectangle around those slots and return it from GetFrontBounds when the model is empty. DrawLegend already centres itself on GetFrontBounds, so once the bounds are sensible the legend lands in the right place with no second positioning rule. I considered centring the legend on the mount point instead, but its vertical part probably includes an offset measured from the model, which is exactly what cannot be trusted here.

In DrawFront I separate the two conditions. A failed mount point still returns early. After that, the model is projected only if it has geometry, and the legend is drawn either way. The projection moves into its own helper so that Save, Translate, DrawFront on the projection and Restore stay together, and the legend still comes after Restore, which it needs because it works in absolute bounds. I could also draw an outline around the slots, but the legend alone answers the question of what hangs there, and I prefer not to invent a shape that might be read as the real part.

Take a two-column accessory with slots at X 16.125 and 26.375, each 5.5 wide, both at Y 40 and 1.25 high, and an empty model. Today DrawFront draws nothing, and GetFrontBounds returns the mount point shifted by whatever an empty model reports as its minimum. With the new code the bounds are X 16.125, Y 40, width 15.75 and height 1.25, and the legend sits at 24, 40.625. A single-column accessory on the first slot alone gets a width of 5.5 and a legend at 18.875, 40.625.

For an ordinary model the arithmetic is untouched. With X from -10 to 10, Z from -1 to 3 and a mount point at 24, 40, both the present and the new lines give X 14, Y 39, width 20 and height 4, and the same projection calls are made in the same order before the legend.

The edge to watch is an empty slot list, because Min and Max over no elements throw. GetFrontBounds returns RectangleF.Empty when GetMountPoint fails, before the slots are measured, and the mount point is itself derived from the spanned slots, so a success should mean there is at least one. The slots need not share a height either, which is why I take the lowest and highest edges over all of them and not just the first slot's. The 3D rendering keeps skipping empty models; I say so in its comment so the difference between the two views reads as intended.

A test should pin four things: an empty model on a valid position draws one legend and no projection, its bounds enclose every spanned slot, an invalid position still draws nothing and yields RectangleF.Empty, and a model with geometry keeps its bounds. Since the accessories load their own models, reaching the empty case probably needs some way to supply an empty one, which still has to be checked. SlatPanel calls DrawFront with its present arguments and needs no change; it simply gains the legend in the case that used to vanish.

@@ -3,8 +3,9 @@
  * rotation, a row span, an optional incline, and providers for its STEP model and image. Given a
  * panel, a starting column and a slot index, it finds the spanned slots and a mount point. From
  * that point it derives front bounds, the 2D front drawing with its legend, the 3D rendering, and
- * the BOM line. Each accessory loads and prepares its model on the first access to Mounted, and
- * every later call reuses that result.
+ * the BOM line. An accessory whose model has no geometry is still marked in front view: its bounds
+ * are those of the slots it spans, and its legend is drawn over them. Each accessory loads and
+ * prepares its model on the first access to Mounted, and every later call reuses that result.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -129,7 +130,8 @@
 
 		/// <summary>
 		/// The model's X and Z extents, offset by the mount point. Reading Mounted.Value first
-		/// means the model is loaded even when the placement fails.
+		/// means the model is loaded even when the placement fails. An empty model has no usable
+		/// extents, so the bounds of the spanned slots stand in for them.
 		/// </summary>
 		public RectangleF GetFrontBounds(SlatPanel panel, int row, int index)
 		{
@@ -140,6 +142,11 @@
 			}
 
 			var model = mount.Model;
+			if (model.IsEmpty)
+			{
+				return GetSlotBounds(GetSlots(panel, row, index));
+			}
+
 			return new RectangleF(
 				(float) (mountX + model.Minimum.X),
 				(float) (mountZ + model.Minimum.Z),
@@ -148,27 +155,52 @@
 		}
 
 		/// <summary>
+		/// Draws the model and then its legend. An empty model leaves only the legend, so the
+		/// occupied slots are still marked on the drawing.
+		/// </summary>
+		public void DrawFront(IGraphics2D drawer, SlatPanel panel, int row, int index)
+		{
+			var mount = Mounted.Value;
+			if (!GetMountPoint(panel, row, index, out var mountX, out var mountZ))
+			{
+				return;
+			}
+
+			if (!mount.Model.IsEmpty)
+			{
+				DrawModelFront(drawer, mount.Model, mountX, mountZ);
+			}
+
+			DrawLegend(drawer, panel, row, index);
+		}
+
+		/// <summary>
 		/// The model is projected in its own coordinates, and only the 2D drawer is shifted to the
-		/// mount point. The legend is drawn after Restore because it uses absolute bounds.
-		/// </summary>
-		public void DrawFront(IGraphics2D drawer, SlatPanel panel, int row, int index)
-		{
-			var mount = Mounted.Value;
-			if (mount.Model.IsEmpty || !GetMountPoint(panel, row, index, out var mountX, out var mountZ))
-			{
-				return;
-			}
-
+		/// mount point. It is restored before returning because the legend uses absolute bounds.
+		/// </summary>
+		private static void DrawModelFront(IGraphics2D drawer, FrozenDrawable3D model, double mountX, double mountZ)
+		{
 			var projection = new OrthoGraphics3D(drawer);
 			projection.SetMaterial(Material3D.GetFromColor(Color.White, false, false));
 			projection.SetEdgeColor(Color.Black);
-			mount.Model.Render(projection);
+			model.Render(projection);
 
 			drawer.Save();
 			drawer.Translate((float) mountX, (float) mountZ);
 			projection.DrawFront();
 			drawer.Restore();
-			DrawLegend(drawer, panel, row, index);
+		}
+
+		/// <summary>
+		/// The smallest rectangle around all the given slots, of which there must be at least one.
+		/// </summary>
+		private static RectangleF GetSlotBounds(IReadOnlyList<SubPanel> slots)
+		{
+			var minX = slots.Min(slot => slot.X);
+			var minY = slots.Min(slot => slot.Y);
+			var maxX = slots.Max(slot => slot.X + slot.Width);
+			var maxY = slots.Max(slot => slot.Y + slot.Height);
+			return new RectangleF((float) minX, (float) minY, (float) (maxX - minX), (float) (maxY - minY));
 		}
 
 		private void DrawLegend(IGraphics2D drawer, SlatPanel panel, int row, int index)
@@ -183,7 +215,8 @@
 
 		/// <summary>
 		/// Non-inclined accessories are moved to -PanelClearance along Y, in front of the panel
-		/// face, on the side where the slot cubes also extend.
+		/// face, on the side where the slot cubes also extend. An empty model draws nothing here;
+		/// only the front drawing marks it.
 		/// </summary>
 		public void Render(IDrawer3D drawer, SlatPanel panel, int row, int index, Material3D material)
 		{
